The data tool always writes every data set. Adjusting set B's weights means regenerating set A's file too, which churns a file nobody touched. Any extra command-line arguments are silently ignored, so a typo goes unnoticed.

The tool should accept, after the folder, the names of the sets to write, in any letter case. Only those files should be written. With no names given, it writes all sets as it does now. An unknown name should report an error, write nothing and exit with a failure code.

Main reads the folder from args[0], falling back to "../../game/Data", and never looks at any other argument. It then calls Write twice, once for "A" and once for "B". Write always creates the file through File.Create, which overwrites any existing file. So the only way to refresh one set is to refresh both. Running the tool as "out B" looks like it should touch only set B, but it quietly rewrites GameData_A.bytes as well.

The natural place for a filter is Write, not the two call sites in Main. Each Write call wraps a long Make expression. Putting an if around each call would mean either re-indenting the whole weight and script tables or leaving a dangling unbraced statement, which is awkward in this file. Write already receives the set name, so it can check the name against the requested list and return before opening a stream. Make still builds the root for a skipped set, but that is only a few small arrays, and it keeps the tables exactly as they are. The requested names live in a static field, selected, which is empty by default. An empty list means every set, so running with no arguments or with only a folder behaves as it does today.

Main copies args from index 1 onward into selected, but only when there is more than one argument. Each name is then checked against a knownSets list of "A" and "B" before anything is written. On an unknown name the tool prints a message to standard error naming the expected sets, sets Environment.ExitCode to 1 and returns, so no file is touched. Matching goes through a small Contains helper with OrdinalIgnoreCase, so "b" selects set B. The file name still comes from the literal passed to Write, so it stays GameData_B.bytes whatever case was typed.

There are some edge cases. Naming a set twice, as in "out A A", writes it once, because Write is only ever called once per set. Naming both sets is the same as naming none. Sets can only be named after a folder, because args[0] is always the folder. Writing to the default folder therefore means spelling it out, which I note in the Main comment. The "wrote" line is printed only for sets that are actually written, since the early return comes before it.

Three comments describe the old behaviour and need updating. The header says Main picks only the folder. The summary line says sets A and B are always written. The Main comment should say what the extra arguments mean. A test should pin down four things: no extra arguments writes both files, "dir b" writes only GameData_B.bytes, "dir C" writes nothing with exit code 1, and a validation failure leaves existing files untouched.

Two examples. With "out B", the tool currently writes out/GameData_A.bytes and out/GameData_B.bytes and prints two "wrote" lines. Afterwards it writes only out/GameData_B.bytes and prints one line. With "out C", it currently writes both files and exits with 0. Afterwards it prints that "C" is unknown and A or B was expected, exits with 1, and neither file is created or overwritten.

@@ -1,16 +1,34 @@
 /*
  * Builds two GameData roots that differ in their difficulty weight tables, serializes each with
- * DataBuilder and writes it to its own file in the chosen folder. Main picks the folder, then
- * calls Make and Write once per set; Make always leaves the board list empty.
+ * DataBuilder and writes it to its own file in the chosen folder. Main picks the folder and the
+ * sets to write, then calls Make and Write once per set; Write skips sets that were not asked
+ * for, and Make always leaves the board list empty.
  */
 using System;
 using System.IO;
 
 // Writes data sets A and B (GameData_<set>.bytes) into the folder given, default "../../game/Data".
+// Set names after the folder limit which of them are written, e.g. "out B" writes only set B.
 // Difficulty rows: weights of BLOCK_DIFFICULTY L1..L5 (L1 1-2 tiles ... L4 3x3/T5_3, L5 long pieces)
 // for levels 1-2, 3-15 and 16+. Scripted sets (A only): one group of three BLOCK_TYPE numbers per level.
 static class Program
 {
+    static readonly string[] knownSets = { "A", "B" };
+    // Sets named on the command line; empty means every set is written.
+    static string[] selected = new string[0];
+
+    static bool Contains(string[] names, string set)
+    {
+        foreach (string name in names)
+            if (string.Equals(name, set, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    static bool Wanted(string set)
+    {
+        return selected.Length == 0 || Contains(selected, set);
+    }
+
     static Data.Root Make(byte[][] easy, byte[][] normal, byte[][] hard, string[] blocks)
     {
         return new Data.Root { gameData = new Data.GameData {
@@ -20,6 +38,7 @@
 
     static void Write(string dir, string set, Data.Root root)
     {
+        if (!Wanted(set)) return;
         string path = Path.Combine(dir, "GameData_" + set + ".bytes");
         // File.Create overwrites an existing file and throws if the folder does not exist; the
         // using block closes the stream before the path is printed.
@@ -31,6 +50,19 @@
     {
         // A relative folder is resolved against the current working directory.
         string dir = args.Length > 0 ? args[0] : "../../game/Data";
+        // Further arguments name the sets to write (any case); naming one needs the folder first.
+        if (args.Length > 1)
+        {
+            selected = new string[args.Length - 1];
+            Array.Copy(args, 1, selected, 0, selected.Length);
+        }
+        foreach (string name in selected)
+            if (!Contains(knownSets, name))
+            {
+                Console.Error.WriteLine("unknown set \"" + name + "\", expected " + string.Join(" or ", knownSets));
+                Environment.ExitCode = 1;
+                return;
+            }
         // Each script entry is dash-separated six-digit groups of two-digit type numbers, so
         // "000103" gives types 0, 1 and 3.
         Write(dir, "A", Make(
